When a combo goes off, the ring drawn with it says nothing true about the effect. It always has a radius of 5 units around the cast point. Cleansing Splash heals out to 4, while Healing Wave, Healing Spray and Sparks reach 6. Combos that only give the user a boon also draw that wide ring, even out where a projectile landed. Players judge where to stand by these rings. Area combos should ring exactly the area they affect, and boon combos should show a small ring on whoever received the boon. Names, amounts, durations and colours stay as they are.

The ring at the end of TryCombo is drawn with a literal 5f around at, whatever combo fired. The numbers that decide who is affected sit in a nested switch above it, one call per branch, and nothing carries them down to the ring. So the ring tells the player that some combo happened and, by its material, which kind of field it came from. It gives no reliable hint of who was in reach.

For the healing combos the mismatch goes in both directions. Cleansing Splash passes 4f to HealPlayersAround, so its ring overstates the reach by a unit. Healing Wave and Healing Spray pass 6f, so their rings understate it by a unit. Sparks passes 6f to HitArc and is understated in the same way.

Take a leap finisher in a Sea field with an ally 4.5 units from the landing point. Today the ring runs out to 5, so the ally appears to be inside it, yet the heal stops at 4 and they get nothing. With the reach shared, the ring stops at 4 and the ally is plainly outside. Now take a blast in the same field with an ally 5.5 units away. They receive the 40 heal today while standing outside the ring, and afterwards they stand inside a ring of 6.

The boon combos are wrong in another way. Sun Might, Fire Armor, Healing Beats and Burning Beats all go through buffs, which is fetched from user, so only the user gains anything. A ring of 5 units suggests that the party shares it. For a projectile, at is the point being hit and not the place the shot came from, so the ring appears around the target while the boon lands on the shooter.

With numbers: a user at the origin fires a projectile that combos with a sun field and hits something 12 units away. Today Burning Beats goes to the user for 6 seconds and a ring of 5 opens 12 units from them. What I want is the same boon for the same 6 seconds, with a ring of 1.5 opening at the user's own position. That reads as something that happened to them.

The smallest repair is a reach variable that starts at 5f and is set in each area branch next to the call. It would work, but every radius would then be written twice in the same branch, once for the effect and once for the picture. With that duplication, the next balance change to a heal could easily bring the mismatch back.

So I prefer to describe each combo once, as a small private value holding its name, the sort of effect, the reach, the amount and the boon if there is one. ComboFor picks that description from the field type and the finisher. TryCombo then applies it and draws from it. HealPlayersAround, HitArc and Ring all read the same radius, so changing a combo's reach changes its ring with no second place to remember.

There are only three sorts of effect: heal players around the cast point, damage around it, or give the user a boon. An enum with three values covers them without delegates or a class per combo, which would be a lot of machinery for eight distinct combos. The amount means health healed, damage dealt or seconds of boon depending on the sort, and I say so in a comment beside the field, because the name alone would not tell anyone.

The fallbacks need care. Today every field type other than Sea behaves as a sun field, and in both kinds a finisher without its own case gives Burning Beats for 6 seconds. A projectile has its own case in a Sea field, where it gives Healing Beats, but in a sun field it drops to the fallback. I keep all of that: the Sea test comes first, everything else is sun, and both paths share one closing return for Burning Beats, since the two default branches are identical.

For a boon the ring goes to user.transform.position. TryCombo has already returned if user is null, and the floating combo text uses the same transform, so this adds no new way to fail. Leap and whirl combos are cast from the player's own position, so for Fire Armor only the size changes. Sun Might and the projectile boons can move as well, because a blast or a shot can land well away from its caster.

I choose 1.5 units for the personal ring, held in a named constant with a short comment. It has to be clearly smaller than the smallest area combo, which is 4, while still large enough to see around a character. The exact figure is a matter of taste, and keeping it in one place makes it cheap to tune after seeing it in play. Area rings get no such constant, since each one has to match its own combo.

The order of events stays put. The effect is applied first, then CombosTriggered goes up, then the text is spawned, then the ring is drawn if there is an instance. The returned string is still the combo's name, and the text still reads "Combo: " followed by that name and an exclamation mark. The ring's material still depends only on whether the field is Sea. HealPlayersAround receives the same radii and amounts as before, so whatever the rest of the party is told about a heal should not change.

One limit remains. HitArc receives 6f for Sparks, but it may also allow for the size of a target's body, which still has to be checked. If it does, a large boss could be hit with its centre slightly outside the ring. The ring would still show the reach the combo asks for, which is closer to the truth than a fixed 5, and I would not try to model target sizes in a visual.

Tests should pin the name returned for each field and finisher pairing, including a projectile in a sun field, since those pairings are what this rewrite could quietly break. A heal check with allies at 4.5 and 5.5 units would hold the 4 and 6 unit limits in place. For the ring, the useful cases are a Cleansing Splash, whose circle should close at 4 around the cast point, and a distant projectile boon, whose circle should be centred on the user. The ring expands over time, so such a test probably has to sample it late in its life.

@@ -13,6 +13,10 @@
         public LineRenderer[] rings;
         public Material seaRing, sunRing, goldRing;
 
+        // Radius of the ring round the user when a combo gives only them a boon. Kept well
+        // under the smallest area combo, so the two are not mistaken for each other.
+        const float PersonalRing = 1.5f;
+
         /// <summary>
         /// Set in Awake, so the last CombatVfx to wake is the one used.
         /// </summary>
@@ -20,6 +24,31 @@
 
         float[] _ringStart, _ringRadius;
         Vector3[] _ringCentre;
+
+        /// <summary>What one combo does. Its effect and its ring both read these numbers, so the
+        /// ring always shows the true reach.</summary>
+        readonly struct Combo
+        {
+            public enum Effect { Heal, Damage, Boon }
+
+            public readonly string name;
+            public readonly Effect effect;
+            // Reach from the cast point, or PersonalRing for a boon.
+            public readonly float radius;
+            // Health healed, damage dealt, or seconds the boon lasts.
+            public readonly float amount;
+            // Only read when effect is Boon.
+            public readonly Buffs.Kind boon;
+
+            public Combo(string name, Effect effect, float radius, float amount, Buffs.Kind boon = default)
+            {
+                this.name = name;
+                this.effect = effect;
+                this.radius = radius;
+                this.amount = amount;
+                this.boon = boon;
+            }
+        }
 
         // Tests read this to confirm a combo actually fired in play.
         public static int CombosTriggered { get; private set; }
@@ -110,8 +139,31 @@
             }
         }
 
+        // Any type other than Sea counts as sun, as it does when a field is laid.
+        static Combo ComboFor(FieldType type, Finisher finisher)
+        {
+            if (type == FieldType.Sea)   // water: healing combos
+                switch (finisher)
+                {
+                    case Finisher.Blast: return new Combo("Healing Wave", Combo.Effect.Heal, 6f, 40f);
+                    case Finisher.Leap:  return new Combo("Cleansing Splash", Combo.Effect.Heal, 4f, 25f);
+                    case Finisher.Whirl: return new Combo("Healing Spray", Combo.Effect.Heal, 6f, 30f);
+                    case Finisher.Projectile: return new Combo("Healing Beats", Combo.Effect.Boon, PersonalRing, 6f, Buffs.Kind.HealingBeats);
+                }
+            else                         // sun: boons and damage
+                switch (finisher)
+                {
+                    case Finisher.Blast: return new Combo("Sun Might", Combo.Effect.Boon, PersonalRing, 10f, Buffs.Kind.Might);
+                    case Finisher.Leap:  return new Combo("Fire Armor", Combo.Effect.Boon, PersonalRing, 8f, Buffs.Kind.FireArmor);
+                    case Finisher.Whirl: return new Combo("Sparks", Combo.Effect.Damage, 6f, 18f);
+                }
+            // Finishers not named above give the same boon in either kind of field.
+            return new Combo("Burning Beats", Combo.Effect.Boon, PersonalRing, 6f, Buffs.Kind.BurningBeats);
+        }
+
         /// <summary>Cast a non-matching element at a boss and see whether it walks into a
-        /// field. Returns the combo's name, or null.</summary>
+        /// field. Rings the area affected, or the user if only they gain from it. Returns the
+        /// combo's name, or null.</summary>
         public static string TryCombo(Finisher finisher, Vector3 at, GameObject user, Vector3? from = null)
         {
             ComboField field = null;
@@ -126,45 +178,27 @@
             // A user without Health is treated as a player.
             var team = health != null ? health.team : Team.Player;
 
-            string name;
-            switch (field.type)
-            {
-                case FieldType.Sea:   // water: healing combos
-                    // Finishers not named here fall to the default branch.
-                    switch (finisher)
-                    {
-                        case Finisher.Blast: name = "Healing Wave";   HealPlayersAround(at, 6f, 40f); break;
-                        case Finisher.Leap:  name = "Cleansing Splash"; HealPlayersAround(at, 4f, 25f); break;
-                        case Finisher.Whirl: name = "Healing Spray";  HealPlayersAround(at, 6f, 30f); break;
-                        case Finisher.Projectile: name = "Healing Beats"; buffs?.Add(Buffs.Kind.HealingBeats, 6f); break;
-                        default:             name = "Burning Beats";  buffs?.Add(Buffs.Kind.BurningBeats, 6f); break;
-                    }
+            var combo = ComboFor(field.type, finisher);
+            switch (combo.effect)
+            {
+                case Combo.Effect.Heal: HealPlayersAround(at, combo.radius, combo.amount); break;
+                case Combo.Effect.Damage:
+                    // All round the cast point, with the user as source and crits allowed.
+                    CombatUtil.HitArc(at, Vector3.forward, combo.radius, 180f, combo.amount, team, user);
                     break;
-
-                default:              // sun: boons and damage
-                    switch (finisher)
-                    {
-                        case Finisher.Blast: name = "Sun Might"; buffs?.Add(Buffs.Kind.Might, 10f); break;
-                        case Finisher.Leap:  name = "Fire Armor"; buffs?.Add(Buffs.Kind.FireArmor, 8f); break;
-                        case Finisher.Whirl:
-                            name = "Sparks";
-                            // All round the cast point, out to 6 units, 18 damage each, with the
-                            // user as source and crits allowed.
-                            CombatUtil.HitArc(at, Vector3.forward, 6f, 180f, 18f, team, user);
-                            break;
-                        default: name = "Burning Beats"; buffs?.Add(Buffs.Kind.BurningBeats, 6f); break;
-                    }
-                    break;
+                default: buffs?.Add(combo.boon, combo.amount); break;
             }
 
             // Counted only once a field was found and a combo applied.
             CombosTriggered++;
-            DamageNumbers.Spawn(user.transform.position + Vector3.up * 3.4f, "Combo: " + name + "!",
+            DamageNumbers.Spawn(user.transform.position + Vector3.up * 3.4f, "Combo: " + combo.name + "!",
                 DamageNumbers.ComboColor, true);
             // Without an instance the combo still applies; only the ring is skipped.
+            // A boon is ringed on the user, who may stand far from where the cast landed.
             if (Instance != null)
-                Instance.Ring(at, 5f, field.type == FieldType.Sea ? Instance.seaRing : Instance.sunRing);
-            return name;
+                Instance.Ring(combo.effect == Combo.Effect.Boon ? user.transform.position : at,
+                    combo.radius, field.type == FieldType.Sea ? Instance.seaRing : Instance.sunRing);
+            return combo.name;
         }
 
         public static void HealPlayersAround(Vector3 at, float radius, float amount)
